When a form or an MRNumericUpDown is rendered into a bitmap or another supplied device context, for example with Control.DrawToBitmap, the up/down button pair comes out with its default look, because only WM_PAINT goes through the owner's custom painting. Screenshots and printed views therefore do not match the screen. The button pair should use the owner's painting there too, at the position the sender asks for. OnPaintUpDown will then also run for such requests. On-screen painting must stay as it is, and requests that do not ask for the client area must keep their default handling.

The class exists so that the button pair is painted by the owner's OnPaintUpDown and not by the default code. The header comment says how: each WM_PAINT is drawn into an off-screen ImageDC and copied onto the window with one BitBlt. That covers a window repainting itself on screen, but it is not the only way Windows asks a window for its picture.

The other way is WM_PRINTCLIENT. Control.DrawToBitmap sends WM_PRINT to the control, and default processing turns that into WM_PRINTCLIENT for each window whose client area is wanted, children included. The message carries a device context in wParam and a set of option bits in lParam. Here it lands in the default branch of the switch and goes straight to base.WndProc, so the button's own painting answers it and the owner is never asked. The result is a picture where the buttons look different from the ones on screen.

The fix belongs in this class, because this is where the button's messages are intercepted. MRNumericUpDown creates this object with itself as the argument and disposes it later, and neither of those calls needs to change. Overriding something in the owner would not help, since the message goes to the button's window and not to the owner's.

The drawing cannot simply reuse DrawUpDownButton as it stands. That method gets its target from GetDC on the button's handle, so calling it for a print request would repaint the screen and leave the supplied bitmap with nothing from us. What both cases share is the middle part: making a Graphics on the ImageDC, wrapping it in PaintEventArgs with the client rectangle, and calling PaintUpDownInternal. I move exactly that into RenderTo and let a new PrintUpDownButton copy the result to the sender's context. The on-screen method still renders first and calls GetDC afterwards, so the order of its steps does not change.

I considered passing the target context into DrawUpDownButton instead. The screen path would then have to call GetDC before the owner paints, and an exception in the owner's painting would skip ReleaseDC. I also considered building a Graphics directly on the supplied context, which would save a copy. Going through the ImageDC keeps the owner painting onto the same kind of surface in both cases, and the copy is small. BitBlt works in logical coordinates, so copying to 0, 0 respects the origin that default processing sets for a child window. The buttons land where they sit in the control, not in the corner of the bitmap.

The supplied context belongs to the sender, so PrintUpDownButton must not release it. The ReleaseDC check and its "Memory Leak!" exception stay with the screen path, where the context comes from GetDC. NativeMethods may or may not already have the message number and the option bit, so I define both as constants in this class: WM_PRINTCLIENT is 0x0318 and PRF_CLIENT is 0x0004.

Take a button 16 wide and 20 high inside a control that is passed to DrawToBitmap. The options are 0x1E, which is non-client, client, erase background and children together. Today the message falls to default and the 16 by 20 area gets the stock look. With the new case, 0x1E & 0x0004 is 4, so the owner paints a 16 by 20 ImageDC and that is copied to the context in wParam. If the options are only 0x02, the result of the mask is 0 and the message still goes to base.WndProc as it does now.

Two more conditions send the request to default handling. A button with zero width or height has nothing to draw, and a print request can still reach it, so I do not want to create an empty ImageDC for it. The other is the ispainting field: if the owner's painting itself leads to a print request on the same window, it should not nest. I set the flag for the duration of the print as well. I reset it in a finally block, because an exception from the owner's painting into somebody's bitmap should not leave the flag set and affect later painting. After a handled request the result is zero, which is what Windows expects for this message.

One effect callers can notice is that OnPaintUpDown now also runs when the control is drawn to a bitmap. An override that counts calls, or assumes that it only ever paints the screen, would see the difference. That is the purpose of the change, and since the event arguments are built the same way, ordinary painting code should need no adjustment. If the owner picks hot or pressed images from the mouse position, the picture probably shows that state too, matching the screen.

A test should put an MRNumericUpDown subclass on a form, have OnPaintUpDown fill the rectangle with a distinctive colour, call DrawToBitmap and check that a pixel inside the button area has that colour while one outside does not. The pixel outside pins down the position. A second test can send WM_PRINTCLIENT with options 0x02 and check that the owner's painting is not called. A third can throw from the override during a print and then check that the next print reaches the owner again.

@@ -1,7 +1,9 @@
 /*
  * Subclasses the native window of an MRNumericUpDown's button pair so that its painting comes from
  * the owner's OnPaintUpDown instead of the default. Each WM_PAINT is drawn into an off-screen
- * ImageDC the size of the button and then copied onto the window with one BitBlt. Dispose detaches
+ * ImageDC the size of the button and then copied onto the window with one BitBlt. WM_PRINTCLIENT
+ * (sent for Control.DrawToBitmap, for instance) is drawn the same way, but copied into the DC that
+ * comes with the message. Dispose detaches
  * from the handle; the owner creates and disposes this object around its own handle lifetime.
  */
 using System;
@@ -15,6 +17,12 @@
     /// </summary>
     internal class UpDownButtonNativeWindow : NativeWindow, IDisposable
     {
+        // Asks the window to draw itself into a DC supplied by the sender: wParam is that DC,
+        // lParam a combination of PRF_* options.
+        const int WM_PRINTCLIENT = 0x0318;
+        // The option that asks for the client area.
+        const int PRF_CLIENT = 0x0004;
+
         MRNumericUpDown owner;
         Control updownButton;
         bool ispainting;
@@ -61,6 +69,28 @@
                         base.WndProc(ref m);
                     }
                     break;
+                case WM_PRINTCLIENT:
+                    // Unlike WM_PAINT, this message can also reach a button without any area.
+                    bool wantsClient = (m.LParam.ToInt64() & PRF_CLIENT) != 0;
+                    bool hasArea = this.updownButton.Width > 0 && this.updownButton.Height > 0;
+                    if (!this.ispainting && wantsClient && hasArea)
+                    {
+                        this.ispainting = true;
+                        try
+                        {
+                            this.PrintUpDownButton(m.WParam);
+                        }
+                        finally
+                        {
+                            this.ispainting = false;
+                        }
+                        m.Result = IntPtr.Zero;
+                    }
+                    else
+                    {
+                        base.WndProc(ref m);
+                    }
+                    break;
                 default:
                     base.WndProc(ref m);
                     break;
@@ -71,13 +101,7 @@
         {
             using (ImageDC imageDC = new ImageDC(this.updownButton.Width, this.updownButton.Height))
             {
-                using (Graphics g = Graphics.FromHdc(imageDC.Hdc))
-                {
-                    using (PaintEventArgs e = new PaintEventArgs(g, this.updownButton.ClientRectangle))
-                    {
-                        this.owner.PaintUpDownInternal(e);
-                    }
-                }
+                this.RenderTo(imageDC);
 
                 IntPtr hdc = NativeMethods.GetDC(this.updownButton.Handle);
                 NativeMethods.BitBlt(hdc, 0, 0, this.updownButton.Width, this.updownButton.Height, imageDC.Hdc, 0, 0, NativeMethods.SRCCOPY);
@@ -88,5 +112,28 @@
                 }
             }
         }
+
+        // The target DC belongs to the sender of the message and is not released here. Its origin
+        // is already set to the button's position, so the copy goes to 0, 0.
+        private void PrintUpDownButton(IntPtr targetHdc)
+        {
+            using (ImageDC imageDC = new ImageDC(this.updownButton.Width, this.updownButton.Height))
+            {
+                this.RenderTo(imageDC);
+                NativeMethods.BitBlt(targetHdc, 0, 0, this.updownButton.Width, this.updownButton.Height, imageDC.Hdc, 0, 0, NativeMethods.SRCCOPY);
+            }
+        }
+
+        // Lets the owner paint the button pair into the off-screen image.
+        private void RenderTo(ImageDC imageDC)
+        {
+            using (Graphics g = Graphics.FromHdc(imageDC.Hdc))
+            {
+                using (PaintEventArgs e = new PaintEventArgs(g, this.updownButton.ClientRectangle))
+                {
+                    this.owner.PaintUpDownInternal(e);
+                }
+            }
+        }
     }
 }
